Several enums spread one meaning over several values, and nothing in them lets a caller ask for that meaning directly. A bin marked ImportExport does not test positive for Import. A recorded disc does not compare equal to its media type. A job being stopped can have any of three statuses. Callers have to know and repeat these value lists, and a forgotten value goes unnoticed.

Callers should be able to ask about bin roles, successful and write-related results, job phases, and recorded media in one step, with the grouping kept beside the enums. Existing names and numeric values must not change.

These enums describe hardware and job state faithfully, but they leave the interpretation to whoever reads the value. That is harmless where one question matches one member. It becomes a trap where one question matches several, and that happens in BinTypes, ExecutionError, JobStatus and MediaTypes. The gap is the same in each, so I want to close it the same way in all four.

BinTypes is the clearest case. It is a flags enum, so the natural test for an import bin is to mask with Import. But ImportExport is 2 while Import is 1 and Export is 16, so ImportExport is a separate bit and not the union its name suggests. Masking ImportExport with Import gives 0, and a bin that can import looks as if it cannot. ExportReject has the same problem: at 32 it shares no bit with Export or with Reject at 256.

Renumbering ImportExport to 17 would make the mask test work, but I rule it out. The numbers probably travel between client and server or sit in stored settings, and a changed value would be misread there without any error. The members stay as they are, and the knowledge goes into methods next to them. A short remark on the two misleading members says that they are bits of their own.

CanImport therefore masks with Import and ImportExport together, which is 3. For ImportExport the result is 2, so the answer becomes true. For Import | Export, which is 17, CanImport sees 1 and is true, CanExport masks with 50 and sees 16, also true, and CanReject masks with 800 and sees 0, so it is false. A pure Sorter bin at 1024 answers false to all three, which is right, because its name claims none of those roles.

PreferedReject needs a decision as well. It is 512, again separate from Reject. I read it as a reject bin that is chosen first, so it counts for CanReject. A caller that cares about the preference can still test that bit itself, because nothing is taken away from the enum.

ExecutionError has two quieter versions of the problem. Done carries the remark that the action completed, yet it is not NoError, so a check for anything other than NoError treats a completed action as a failure. IsSuccess accepts both. I deliberately do not offer the opposite as a method called failure, because Cancelled is marked as a user abort, and whether that is a failure depends on who is asking.

The second one is writing. IOError sounds general, but its remark says it is an unexpected write error, and IrrecoverableWriteError is described as a failure in simulated or parallel writing. Together with WriteError these make three values for one kind of trouble, and IsWriteFailure covers exactly those. NoHDSpace stays out, since its remark speaks only of running out of space. JBXFailure, which the job code assigns as an error code, is neither a success nor a write failure under the new methods, and that assignment is untouched.

JobStatus is where the lists get longest. Stopping is 7 for formatting, 11 for recording and 14 for clean-up, and aborting is 8, 12 and 15. A client that wants to disable a stop button while a stop is under way has to write all three values. If it writes only RecordingStopping, a job at status 14 still offers the button. IsStopping answers true for 7, 11 and 14, and IsAborting does the same for its own three.

I add the other cut through the same values too, by phase: IsFormatting, IsRecording and IsCleaningUp. Stopping and aborting values belong to their phase, because the work has not ended yet. FormatInPreparation counts as formatting for the same reason. Numeric range checks would be shorter, since the values lie close together, but they would silently take in whatever is later placed in a gap or at an edge. Naming each status costs a few lines and reads as the definition it is.

IsActive combines the three phases and adds MasterJobRunning. Two members need care here. FormatComplete at 9 sits between aborting a format and recording, and its name says the phase has ended, so it is not active. CleanUpFailed at 16 likewise marks an end. A remark on both members records this, since someone looking only at their prefixes could expect otherwise. I stop short of a method for finished jobs, because whether FormatComplete belongs there is not something these values settle.

MediaTypes states its own trap in its summary: CD_R combined with RecordedDisc is 0x80000001. Comparing that with CD_R, or switching on it, fails even though the disc is a CD_R. GetMediaType clears the high bit and returns 0x1, which compares equal, and IsRecorded reports the bit that was cleared. For an unrecorded CD_R the value comes back unchanged and IsRecorded is false. RecordedDisc on its own yields zero, meaning no media type is known. The summary gains a sentence pointing to this step, because that is where a reader meets the problem.

GetMediaType masks out one bit and does not try to reduce the value to a single type. The enum is declared as flags, so several types may be set at once, probably when it describes what a device supports. In that case all of them survive, which is the honest answer.

I choose extension methods in one static class per enum, because C# enums cannot hold methods and a call such as status.IsStopping() then reads like a property of the value. Keeping each class directly after its enum means that whoever adds a member sees the grouping on the same screen. The alternative, helpers in the classes that use the enums, would scatter the same lists again. The project has to target a framework that supports extension methods, which is probably so but should be checked. No new using directive is needed.

For existing callers nothing shifts: every member keeps its name, its number and its position, which matters in ExecutionError because its values follow from their order. Tests should pin down the members whose answers are surprising: ImportExport and ExportReject for the roles, Done and IOError for the results, FormatComplete and CleanUpFailed for activity, and a recorded CD_R for the media type. A loop over all JobStatus values is worthwhile too, asserting that no status belongs to two phases and that none is both stopping and aborting.

@@ -63,12 +63,39 @@
     {
         Unknown = 0,
         Import = 1,
-        ImportExport = 2,
+        ImportExport = 2,       // Own bit, not Import | Export
         Export = 16,
-        ExportReject = 32,
+        ExportReject = 32,      // Own bit, not Export | Reject
         Reject = 256,
         PreferedReject = 512,
         Sorter = 1024
+    }
+
+    public static class BinTypesExtensions
+    {
+        /// <summary>
+        /// True if the bin has the import role, either as Import or as ImportExport.
+        /// </summary>
+        public static bool CanImport(this BinTypes types)
+        {
+            return (types & (BinTypes.Import | BinTypes.ImportExport)) != 0;
+        }
+
+        /// <summary>
+        /// True if the bin has the export role, either as Export, ImportExport or ExportReject.
+        /// </summary>
+        public static bool CanExport(this BinTypes types)
+        {
+            return (types & (BinTypes.Export | BinTypes.ImportExport | BinTypes.ExportReject)) != 0;
+        }
+
+        /// <summary>
+        /// True if the bin has the reject role, either as Reject, PreferedReject or ExportReject.
+        /// </summary>
+        public static bool CanReject(this BinTypes types)
+        {
+            return (types & (BinTypes.Reject | BinTypes.PreferedReject | BinTypes.ExportReject)) != 0;
+        }
     }
 
     public enum DefectManagement
@@ -98,13 +125,13 @@
         PjlFileCorrupt,                 // Pjlf corrupted
         NoHDSpace,                      // Out of HD space
         IrrecoverableWriteError,        // Failure Sim/Parallel write
-        IOError,                        // Unexpected write error
+        IOError,                        // Unexpected write error, see IsWriteFailure
         JBXFailure,                     // JBX Error
         Cancelled,                      // User abort
         Internal,                       // Internal error
         SlotEmpty,                      // CDMS slot not loaded
         SlotFull,                       // CDMS slot not empty
-        Done,                           // Action completed
+        Done,                           // Action completed, a success like NoError
         NotFound,                       // File not found
         AccessDenied,                   // No rights to access physical resource
         BadJob,                         // Command for wrong job
@@ -116,6 +143,27 @@
         NoSuitableServer                // All units busy
     }
 
+    public static class ExecutionErrorExtensions
+    {
+        /// <summary>
+        /// True for both values that report success, NoError and Done.
+        /// </summary>
+        public static bool IsSuccess(this ExecutionError error)
+        {
+            return error == ExecutionError.NoError || error == ExecutionError.Done;
+        }
+
+        /// <summary>
+        /// True for every value that reports a failure while writing.
+        /// </summary>
+        public static bool IsWriteFailure(this ExecutionError error)
+        {
+            return error == ExecutionError.WriteError
+                || error == ExecutionError.IrrecoverableWriteError
+                || error == ExecutionError.IOError;
+        }
+    }
+
     // File types corresponding to PublisherFile values
     public enum FileType
     {
@@ -143,17 +191,83 @@
         FormatInProgress = 6,
         FormatStopping = 7,
         FormatAborting = 8,
-        FormatComplete = 9,
+        FormatComplete = 9,         // Formatting is over, so not active
         RecordingInProgress = 10,
         RecordingStopping = 11,
         RecordingAborting = 12,
         CleanUp = 13,
         CleanUpStopping = 14,
         CleanUpAborting = 15,
-        CleanUpFailed = 16,
+        CleanUpFailed = 16,         // Clean-up is over, so not active
         MasterJobRunning = 17
     }
         
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// True from the preparation of formatting until it is complete, stopped or aborted.
+        /// </summary>
+        public static bool IsFormatting(this JobStatus status)
+        {
+            return status == JobStatus.FormatInPreparation
+                || status == JobStatus.FormatInProgress
+                || status == JobStatus.FormatStopping
+                || status == JobStatus.FormatAborting;
+        }
+
+        /// <summary>
+        /// True while recording, also while the recording is being stopped or aborted.
+        /// </summary>
+        public static bool IsRecording(this JobStatus status)
+        {
+            return status == JobStatus.RecordingInProgress
+                || status == JobStatus.RecordingStopping
+                || status == JobStatus.RecordingAborting;
+        }
+
+        /// <summary>
+        /// True while cleaning up, also while the clean-up is being stopped or aborted.
+        /// </summary>
+        public static bool IsCleaningUp(this JobStatus status)
+        {
+            return status == JobStatus.CleanUp
+                || status == JobStatus.CleanUpStopping
+                || status == JobStatus.CleanUpAborting;
+        }
+
+        /// <summary>
+        /// True while the job is being stopped, whatever phase it is in.
+        /// </summary>
+        public static bool IsStopping(this JobStatus status)
+        {
+            return status == JobStatus.FormatStopping
+                || status == JobStatus.RecordingStopping
+                || status == JobStatus.CleanUpStopping;
+        }
+
+        /// <summary>
+        /// True while the job is being aborted, whatever phase it is in.
+        /// </summary>
+        public static bool IsAborting(this JobStatus status)
+        {
+            return status == JobStatus.FormatAborting
+                || status == JobStatus.RecordingAborting
+                || status == JobStatus.CleanUpAborting;
+        }
+
+        /// <summary>
+        /// True while any phase is under way, and for a running master job. FormatComplete and
+        /// CleanUpFailed mark the end of a phase and are not active.
+        /// </summary>
+        public static bool IsActive(this JobStatus status)
+        {
+            return status.IsFormatting()
+                || status.IsRecording()
+                || status.IsCleaningUp()
+                || status == JobStatus.MasterJobRunning;
+        }
+    }
+
     public enum JobType
     {
         Unknown = 0,
@@ -172,7 +286,7 @@
 
     /// <summary>
     /// RecordedDisc is the high bit and is combined with a media type, for example CD_R |
-    /// RecordedDisc = 0x80000001.
+    /// RecordedDisc = 0x80000001. Use GetMediaType before comparing with a single media type.
     /// </summary>
     [Flags]
     public enum MediaTypes : uint
@@ -191,6 +305,25 @@
         CustomPrinter = 0x400,
         Other = 0x800,
         RecordedDisc = 0x80000000
+    }
+
+    public static class MediaTypesExtensions
+    {
+        /// <summary>
+        /// True if the RecordedDisc bit is set, whatever the media type.
+        /// </summary>
+        public static bool IsRecorded(this MediaTypes types)
+        {
+            return (types & MediaTypes.RecordedDisc) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value without the RecordedDisc bit. All media type bits are kept.
+        /// </summary>
+        public static MediaTypes GetMediaType(this MediaTypes types)
+        {
+            return types & ~MediaTypes.RecordedDisc;
+        }
     }
 
     /// <summary>
